When a user row holds a value that cannot be parsed, building the list of user models fails with only the framework's generic "Input string was not in a correct format" message. Nothing says which row, which user or which column caused it. Nor does it show the offending text. Someone reading the log has to go through the whole user table by hand to find the bad field. The failure should stay a failure, of the same exception type. Its message should name the row position, the row's raw user ID, the column and the value that could not be read.

DataTableToList walks every row of the table and copies each column into a new Dd_User model. The text columns are copied straight through. The numeric and date columns are guarded only against an empty string and then passed to int.Parse or DateTime.Parse. That applies to User_ID, User_ActivCondition, User_Verify, User_Lock, User_State, User_Delete, User_Count and User_Order for integers, and to User_Datetime and User_UpDatetime for dates. The comment above the User_ID parse already says the consequence: any non-empty value that is not an integer stops the whole conversion.

The stop itself is reasonable. A half-filled model list would be worse than an exception. The weak part is what the exception says. int.Parse throws a bare FormatException, or an OverflowException for values outside the int range. DateTime.Parse throws a bare FormatException. None of them carries the column name, the row or the text involved. With ten parsed columns and a table of any size, the stack trace points at one long method, and the message points nowhere.

I want the same control flow and the same exception types, with messages that locate the problem. I will put the parsing behind two small private static helpers, ParseIntColumn and ParseDateColumn. Each takes the DataRow, the loop index n and the column name. Each reads the text once and catches the specific exception from the parse. It then throws a new exception of the same type, with a descriptive message and the original as the inner exception. A third helper, DescribeBadValue, builds the message so that the integer and date paths word it the same way. The message includes the zero-based row index, the row's raw User_ID text, the column name, the value in quotes, and whether an integer or a date was expected. Reading User_ID as raw text matters, because User_ID itself may be the column that fails to parse.

I considered wrapping the whole loop body in one try/catch, rethrowing with the row number and letting the inner exception carry the rest. That tells me the row but not the column, because the framework message has no column in it. It would also catch failures from places other than parsing. Logging the problem somewhere and skipping the row would change behaviour: GetModelList callers would silently get fewer users. Rethrowing the same types keeps any existing catch (FormatException) or catch (OverflowException) in callers working.

The empty-string checks stay exactly where they are, in the loop. Null columns therefore still leave the model defaults untouched, and the helpers are only reached for non-empty text. DateTime.Parse is still called in the current culture, so the comment about the string round trip stays true. The User_ID comment needs a small correction, because the exception now reports where the conversion stopped.

Take a row at index 2 whose User_ID is 17 and whose User_Lock holds "abc". Today the loop throws FormatException with the text "Input string was not in a correct format." Under the new lines it throws FormatException with the message: Dd_User row index 2 (User_ID 17), column User_Lock: value "abc" is not a valid integer. The original exception sits in InnerException. A User_Count of "99999999999" at row 0 gives an OverflowException worded the same way, ending "is not a valid integer". A User_Datetime of "not a date" gives a FormatException that ends "is not a valid date".

There are edge cases. A whitespace-only value such as " " passes the empty check and fails in int.Parse, and the quotes in the message make that visible. If User_ID itself is "x1", the message shows User_ID x1 alongside column User_ID, which is still accurate. Values that parse today produce exactly the same model fields as before, because the helpers call the same parse methods on the same strings.

A test should build a DataTable with every column the method reads. It should put a bad value into one integer column and one date column on a later row, then assert the exception type, that the message contains the row index, the column name and the value, and that InnerException is set. A second test should confirm that a fully valid table still converts to identical models, and that DBNull in the parsed columns still leaves the defaults in place.

@@ -151,10 +151,11 @@
 				{
 					model = new ObdeNex.Dd.Model.Dd_User();
 					// A NULL ID reads as an empty string and is skipped, leaving the default. Any
-					// other value must be an integer, or the exception stops the whole conversion.
+					// other value must be an integer, or the exception stops the whole conversion;
+					// its message names the row index, the raw User_ID, the column and the value.
 					if(dt.Rows[n]["User_ID"].ToString()!="")
 					{
-						model.User_ID=int.Parse(dt.Rows[n]["User_ID"].ToString());
+						model.User_ID=ParseIntColumn(dt.Rows[n], n, "User_ID");
 					}
 					// These text columns are copied as they are, with NULL mapped to "". Values
 					// such as User_Attetion or User_BlackList are not split or checked here.
@@ -165,7 +166,7 @@
 					model.User_Attetion=dt.Rows[n]["User_Attetion"].ToString();
 					if(dt.Rows[n]["User_ActivCondition"].ToString()!="")
 					{
-						model.User_ActivCondition=int.Parse(dt.Rows[n]["User_ActivCondition"].ToString());
+						model.User_ActivCondition=ParseIntColumn(dt.Rows[n], n, "User_ActivCondition");
 					}
 					model.User_HeadPhoto=dt.Rows[n]["User_HeadPhoto"].ToString();
 					model.User_BlackList=dt.Rows[n]["User_BlackList"].ToString();
@@ -175,35 +176,35 @@
 					{
 						// The date travels through its string form and is parsed back in the
 						// current culture.
-						model.User_Datetime=DateTime.Parse(dt.Rows[n]["User_Datetime"].ToString());
+						model.User_Datetime=ParseDateColumn(dt.Rows[n], n, "User_Datetime");
 					}
 					if(dt.Rows[n]["User_UpDatetime"].ToString()!="")
 					{
-						model.User_UpDatetime=DateTime.Parse(dt.Rows[n]["User_UpDatetime"].ToString());
+						model.User_UpDatetime=ParseDateColumn(dt.Rows[n], n, "User_UpDatetime");
 					}
 					if(dt.Rows[n]["User_Verify"].ToString()!="")
 					{
-						model.User_Verify=int.Parse(dt.Rows[n]["User_Verify"].ToString());
+						model.User_Verify=ParseIntColumn(dt.Rows[n], n, "User_Verify");
 					}
 					if(dt.Rows[n]["User_Lock"].ToString()!="")
 					{
-						model.User_Lock=int.Parse(dt.Rows[n]["User_Lock"].ToString());
+						model.User_Lock=ParseIntColumn(dt.Rows[n], n, "User_Lock");
 					}
 					if(dt.Rows[n]["User_State"].ToString()!="")
 					{
-						model.User_State=int.Parse(dt.Rows[n]["User_State"].ToString());
+						model.User_State=ParseIntColumn(dt.Rows[n], n, "User_State");
 					}
 					if(dt.Rows[n]["User_Delete"].ToString()!="")
 					{
-						model.User_Delete=int.Parse(dt.Rows[n]["User_Delete"].ToString());
+						model.User_Delete=ParseIntColumn(dt.Rows[n], n, "User_Delete");
 					}
 					if(dt.Rows[n]["User_Count"].ToString()!="")
 					{
-						model.User_Count=int.Parse(dt.Rows[n]["User_Count"].ToString());
+						model.User_Count=ParseIntColumn(dt.Rows[n], n, "User_Count");
 					}
 					if(dt.Rows[n]["User_Order"].ToString()!="")
 					{
-						model.User_Order=int.Parse(dt.Rows[n]["User_Order"].ToString());
+						model.User_Order=ParseIntColumn(dt.Rows[n], n, "User_Order");
 					}
 					model.User_Remark=dt.Rows[n]["User_Remark"].ToString();
 					modelList.Add(model);
@@ -213,6 +214,46 @@
 		}
 
 		/// <summary>
+		/// 解析整数列，失败时异常信息注明行号、User_ID、列名和原值
+		/// </summary>
+		private static int ParseIntColumn(DataRow row, int rowIndex, string columnName)
+		{
+			string text = row[columnName].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(row, rowIndex, columnName, text, "integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(row, rowIndex, columnName, text, "integer"), ex);
+			}
+		}
+		/// <summary>
+		/// 解析日期列，失败时异常信息注明行号、User_ID、列名和原值
+		/// </summary>
+		private static DateTime ParseDateColumn(DataRow row, int rowIndex, string columnName)
+		{
+			string text = row[columnName].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(row, rowIndex, columnName, text, "date"), ex);
+			}
+		}
+		private static string DescribeBadValue(DataRow row, int rowIndex, string columnName, string text, string expected)
+		{
+			return string.Format("Dd_User row index {0} (User_ID {1}), column {2}: value \"{3}\" is not a valid {4}.",
+				rowIndex, row["User_ID"].ToString(), columnName, text, expected);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
